When players move between levers with a gamepad or the keyboard, nothing shows which lever has focus. The lever implements the select and deselect callbacks but leaves them empty. Pressing a lever only swaps the sprite, which is easy to miss. The levers should visibly react to focus: the focused lever is tinted and slightly enlarged, and the highlight goes away when focus moves on. Activating a lever should also give a short, noticeable pulse. This matters because the puzzle is built around gamepad navigation, and without feedback players cannot tell which lever they are about to pull.

The lever is already a navigation target. It implements `ISelectHandler` and `IDeselectHandler`, and `Update` acts only when `EventSystem.current.currentSelectedGameObject` is this object. But `OnSelect` and `OnDeselect` are empty stubs, with a comment saying they exist only to satisfy the interfaces. The EventSystem therefore tells the lever exactly when it gains and loses focus, and the lever throws that information away. The only visual state is the on/off sprite written in `UpdateVisual`. With a gamepad the player navigates blind. The one thing that acts on input is invisible, because it is the current selection.

I want two kinds of feedback, both tied to what the lever already does. The first is a focus highlight driven by the existing select and deselect callbacks. The second is a short scale pulse when `ToggleLever` fires. Both should set the same target in the same place, so they cannot fight each other.

For the highlight I add a private `isSelected` flag that the two callbacks set. They then call `UpdateVisual`. `UpdateVisual` is already the single place that decides how the lever looks: it is called from `ToggleLever` and `ResetLever`. Extending it to set `leverImage.color` to either a configurable `selectedColor` or the image's original colour keeps tint and sprite consistent, whatever order focus and presses arrive in. The original colour is captured in `Awake` from the image, so a designer's colour is not flattened to white. I could compare against `currentSelectedGameObject` every frame instead of keeping a flag. But the callbacks exist precisely to avoid polling, and `Update` already polls for input. Using the events is the more natural fit.

For size I capture the transform's starting `localScale` in `Awake` as `baseScale`. The target scale is `baseScale * selectedScale` when selected and `baseScale` otherwise. A lerp at the top of `Update`, outside the selection check, eases the transform toward that target every frame. On press, `ToggleLever` snaps the scale to `baseScale * pressPunch`, and the same lerp brings it back down. There is one animation path and no coroutines to cancel when a lever is reset mid-pulse. I use `Time.unscaledDeltaTime` so the easing still runs if the game pauses time while the puzzle UI is open.

Here is an example with a lever at scale (1,1,1) and the defaults of 1.1 for selection and 1.25 for the punch. Today, navigating onto it changes nothing, and pressing E switches the sprite and nothing else. With the new behaviour, focusing it tints the image and eases the scale toward 1.1. Pressing E swaps the sprite, snaps the scale to 1.25 and lets it settle back to 1.1. Moving focus away restores the original colour and eases the scale to 1.0. A lever that is already on still ignores presses through the `!isOn` guard, so it gets no second pulse. That matches the rule that a lever is counted once per attempt.

The edge cases come from objects being created without a normal scene lifecycle. The puzzle tests build a `LeverManager` and an array of three levers. Those tests probably add components in a way where `Awake` may not run. In that case `baseScale` and the original colour were never captured. Writing scale or colour would then stomp on whatever the test set up, or in the worst case collapse the transform. So I set a `visualsReady` flag at the end of `Awake`, and every write to scale or colour is gated on it. Without `Awake` the lever behaves exactly as today: `isOn` flips, the sprite stays unchanged because `leverImage` was never fetched, and the manager is notified with the same ID. The order of operations in `ToggleLever` stays the same: state, visual, log, sound, manager.

A second edge case is a lever disabled while selected, for example when the puzzle panel closes. The EventSystem may not send a deselect, so the lever could keep its tint and enlarged scale when re-enabled. An `OnDisable` clears `isSelected`, reapplies the visual and snaps the scale back to `baseScale`. If the object also has a `Selectable` with a colour-tint transition, that transition tints through the canvas renderer. It would probably combine with this tint rather than replace it. That is worth checking in the scene, but it is not a correctness issue.

None of this changes the public surface other files rely on. `leverID`, `isOn`, `ToggleLever` and `ResetLever` keep their signatures and meaning. The new public fields are only inspector settings with defaults, so existing scenes get the feedback without being reconfigured.

A test should pin down a few things. Invoking `OnSelect` on an initialised lever sets the image colour to `selectedColor`, and `OnDeselect` restores the original colour. `ToggleLever` still sets `isOn` and the on sprite and still reaches the manager. `ResetLever` on a selected lever keeps the tint while switching back to the off sprite. A lever whose `Awake` never ran keeps its transform scale and image colour untouched after `ToggleLever`.

@@ -13,9 +13,19 @@
     public Sprite offSprite;
     public Sprite onSprite;
 
+    [Header("Выделение")]
+    public Color selectedColor = new Color(1f, 0.9f, 0.55f, 1f);
+    public float selectedScale = 1.1f;
+    public float pressPunch = 1.25f;
+    public float scaleSpeed = 12f;
+
     // Приватные ссылки
     private Image leverImage;
     private AudioSource audioSource;
+    private Color normalColor = Color.white;
+    private Vector3 baseScale = Vector3.one;
+    private bool isSelected = false;
+    private bool visualsReady = false;
 
     void Awake()
     {
@@ -25,12 +35,25 @@
         // Устанавливаем спрайт "Выкл" при старте
         if (leverImage != null && offSprite != null)
             leverImage.sprite = offSprite;
+
+        // Запоминаем исходный цвет и масштаб, чтобы возвращаться к ним
+        if (leverImage != null)
+            normalColor = leverImage.color;
+        baseScale = transform.localScale;
+        visualsReady = true;
     }
 
     // Мы объединили логику клика и клавиш в Update, 
     // так надежнее всего работает с геймпадами.
     void Update()
     {
+        // Плавно возвращаем масштаб к целевому (с учётом выделения)
+        if (visualsReady)
+        {
+            Vector3 target = baseScale * (isSelected ? selectedScale : 1f);
+            transform.localScale = Vector3.Lerp(transform.localScale, target, Time.unscaledDeltaTime * scaleSpeed);
+        }
+
         // Проверяем, является ли этот рычаг ТЕКУЩИМ выделенным
         // И дёрнул ли игрок кнопку действия (обычно Submit - это Enter или Xbox A)
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
@@ -54,6 +77,10 @@
         isOn = true;
         UpdateVisual();
 
+        // Короткий «толчок» масштаба как отклик на нажатие
+        if (visualsReady)
+            transform.localScale = baseScale * pressPunch;
+
         Debug.Log($"<color=yellow>[Lever]</color> Рычаг {leverID} активирован!");
 
         // Звук
@@ -76,10 +103,30 @@
         if (leverImage != null)
         {
             leverImage.sprite = isOn ? onSprite : offSprite;
+            if (visualsReady)
+                leverImage.color = isSelected ? selectedColor : normalColor;
         }
     }
 
-    // Методы обязательны для интерфейсов
-    public void OnSelect(BaseEventData eventData) { }
-    public void OnDeselect(BaseEventData eventData) { }
+    // Подсветка выделения: при навигации геймпадом видно, какой рычаг в фокусе
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+        UpdateVisual();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        UpdateVisual();
+    }
+
+    // Если рычаг выключили, пока он был выделен, сбрасываем подсветку и масштаб
+    void OnDisable()
+    {
+        isSelected = false;
+        UpdateVisual();
+        if (visualsReady)
+            transform.localScale = baseScale;
+    }
 }
